A wrapped collection shows its wrappers in the order they arrived, not in the order of the source. An item inserted in the middle of the source appears at the end of the wrapped list, a replaced item jumps to the end, and moving an item in the source throws NotSupportedException. Bound lists therefore drift from the data they present until the next reset. The wrapped collection should keep source order through inserts, replacements, moves and wrappers that a provider supplies late, and a move should keep the existing wrapper instead of failing. Which items are wrapped should not change.

The source change handler reads only the action and the items out of NotifyCollectionChangedEventArgs. For an Add it queues each entry of e.NewItems and ignores e.NewStartingIndex. When the operation is drained, add ends in Items.AddIfNotExist(toAdd), which has no position to work with, so the new wrapper presumably goes to the end. The position is already lost when the operation is queued, and add does not recover it.

Take a wrap function and a source holding A and C, shown as wA, wC. Inserting B at index 1 queues Add with B alone, and the result is wA, wC, wB. Replacing A in a source of A, B queues Remove A and then Add of the new item, so its wrapper lands after wB, although the source has it first. Moving anything at all reaches the throw, which surfaces inside the source's own CollectionChanged call.

This matters because these collections feed view models and controls. The cloud folder view model wraps folder.Items this way, and the rooms navigator keeps one collection alive while switching its source. A Reset rebuilds from a snapshot and so comes out in order. The same data can therefore appear in two different orders depending on whether it arrived by reset or by increments.

The tempting fix is to call Items.Insert with the index from the event. That fails as soon as the two lists differ in length. With a provider, an item for which TryGetWrapper returns false has no wrapper, and with a wrap function a repeated item has only one. If the source is A, B, C and B has no wrapper yet, inserting D at source index 3 has to land at index 2 in Items.

Another option is to look at m_source during the drain and work out the order from there. But the drain may run on a later UI cycle, when the source is already ahead of the operation being processed. Placing one wrapper against a final order while other moves are still pending can leave the list wrong, and enumerating a source that another thread may be changing is risky as well.

So I keep a private list, m_sourceOrder, of the source items as of the last drained operation. Each queued Add, Remove or Move carries its item with the index it leaves and the index it takes, and the drain applies that to the list before touching wrappers. An operation is then always interpreted against the state it was raised for, however late it runs. The queue's element type stays as it is, since its value is already an object that Dequeue casts back.

The position of a wrapper is the number of distinct wrappers belonging to items ahead of its own item in that list. For A, C plus B at 1, the list becomes A, B, C, only wA precedes B, and wB goes to index 1. For the example with the unwrapped B, the items ahead of D contribute wA and wC, which gives 2. A repeated source item counts at its first occurrence, and a wrapper shared by two items counts once, which keeps the existing rule that a wrapper appears only once in Items.

A move looks up the wrapper in m_dictionary and repositions it, so the wrap function is not called and nothing is disposed. With A, B, C and A moved from 0 to 2, the list becomes B, C, A and wA goes to index 2. I prefer ObservableCollection.Move when Items is one, because a bound list can then treat it as one move and has a chance to keep its selection. Removing and inserting is the fallback for any other list type.

Events covering several items need care. For an Add, the item at offset i takes the starting index plus i. For a Remove, every item leaves from the same starting index, because the ones before it are already gone. A block moved towards the end has to be taken from its front each time and put at the block's last index: moving A, B in A, B, C, D to index 2 runs 0 to 3 twice and gives C, D, A, B. A block moved towards the start keeps its offsets on both sides.

Provider events have to be separated from source events. A provider announcing or withdrawing a wrapper does not change the source, so it must not touch m_sourceOrder. I give these events their own operation kinds, which only show or drop the wrapper. A provider may also announce a wrapper before this collection hears of the source's own Add. The item is then missing from the list, so the wrapper is appended as a stopgap, and the Add that follows moves it to its proper index.

Indexes deserve some distrust. The event arguments allow -1 for an unknown index, and a change racing with a reset snapshot on another thread could leave the list one entry off. An unknown or out-of-range index therefore appends, and removal checks that the item at the index is the expected one before falling back to a search by value. The insertion index is also capped at Items.Count, so such a mismatch costs position at most and does not throw.

Reset keeps its cheap path. The snapshot is already in order, so each wrapper belongs at the end, and working out a position for each would rescan everything ahead of it. I fill m_sourceOrder from the snapshot first and let add append through AddIfNotExist as it does today. Single inserts do pay for one scan of the preceding items, which I accept because looking for an existing wrapper probably scans the list already.

I deliberately leave one oddity alone. If the source holds the same item twice and one copy is removed, the wrapper is dropped although the other copy remains. Changing that would alter which wrappers exist and when they are disposed, which is a different question from order. Callers will notice only that wrappers appear at source positions, that notifications carry those positions, and that a source move goes through instead of throwing.

Tests should pin down an insert in the middle, a replace at index 0, and moves in both directions, including a block of two, asserting that the same wrapper instances survive and the wrap function is not called again. With a provider, they should cover an item whose wrapper arrives after its neighbours, and a wrapper announced before the source's Add. One more should queue several changes before any drain and compare the final order with the source.

@@ -1,10 +1,11 @@
 /*
  * Keeps a read-only observable list of wrappers in step with a source collection, building each
  * wrapper with a wrap function or asking a wrapper provider for it. Source change events, provider
- * events and source switches never edit Items directly: they enqueue Add, Remove or Reset
- * operations on a locked queue, and Dequeue drains it, at once on the dispatcher thread and
- * otherwise on a later UI cycle. A dictionary from source item to wrapper serves removal lookups
- * and duplicate checks. Wrappers built by the wrap function are disposed when dropped; provider
+ * events and source switches never edit Items directly: they enqueue operations on a locked
+ * queue, and Dequeue drains it, at once on the dispatcher thread and otherwise on a later UI
+ * cycle. A dictionary from source item to wrapper serves removal lookups and duplicate checks,
+ * and a list of the source items as of the last drained operation keeps the wrappers in source
+ * order. Wrappers built by the wrap function are disposed when dropped; provider
  * wrappers are not.
  */
 using System;
@@ -26,15 +27,39 @@
     public class WrappedBindableCollection<TSource, TWrapper> : SimpleReadOnlyObservableCollection<TWrapper>, IReadOnlyBindableList<TWrapper>
     {
         /// <summary>
-        /// Kind of a queued operation; Add and Remove carry one source item as the value, Reset
-        /// carries a List&lt;TSource&gt; snapshot that Dequeue casts back.
+        /// Kind of a queued operation; Add, Remove and Move carry a positionedItem as the value,
+        /// WrapperAdded and WrapperRemoved one source item, and Reset a List&lt;TSource&gt;
+        /// snapshot. Dequeue casts each of them back.
         /// </summary>
         private enum queueableOperation
         {
             Add,
             Remove,
+            Move,
+            WrapperAdded,
+            WrapperRemoved,
             Reset
         }
+
+        /// <summary>
+        /// One source item with the source index it leaves and the one it takes; NO_INDEX stands
+        /// for an index that is unknown or does not apply.
+        /// </summary>
+        private readonly struct positionedItem
+        {
+            public readonly TSource Item;
+            public readonly int OldIndex;
+            public readonly int NewIndex;
+
+            public positionedItem(TSource item, int oldIndex, int newIndex)
+            {
+                Item = item;
+                OldIndex = oldIndex;
+                NewIndex = newIndex;
+            }
+        }
+
+        private const int NO_INDEX = -1;
 
         /// <summary>
         /// Delay argument passed to StartOnNextUiCycleRecursive whenever Dequeue is scheduled from
@@ -46,6 +71,12 @@
         /// stops a second wrapper being built for an item already present.
         /// </summary>
         private readonly Dictionary<TSource, TWrapper> m_dictionary;
+        /// <summary>
+        /// Source items in source order as of the last drained operation, including those without
+        /// a wrapper. The live source may already be ahead of the queue, so positions are worked
+        /// out from this list.
+        /// </summary>
+        private readonly List<TSource> m_sourceOrder = new List<TSource>();
         /// <summary>
         /// Pending operations. Batches are enqueued and single items dequeued while holding the
         /// queue's write lock, so a drain never sees half of a multi-item event or of a Reset's
@@ -108,8 +139,8 @@
         }
 
         /// <summary>
-        /// Items not in the current source are ignored; others are queued as Add, and add then asks
-        /// the provider again through TryGetWrapper instead of using e.Value.
+        /// Items not in the current source are ignored; others are queued as WrapperAdded, and add
+        /// then asks the provider again through TryGetWrapper instead of using e.Value.
         /// </summary>
         private void Provider_WrapperAdded(object sender, KeyValuePair<TSource, TWrapper> e)
         {
@@ -119,7 +150,7 @@
             }
 
             m_queuedOperations.Enqueue(
-                new KeyValuePair<queueableOperation, object>(queueableOperation.Add, e.Key));
+                new KeyValuePair<queueableOperation, object>(queueableOperation.WrapperAdded, e.Key));
 
             // On the dispatcher thread drain at once; with no Application or from another thread,
             // schedule Dequeue for a later UI cycle.
@@ -134,8 +165,8 @@
         }
 
         /// <summary>
-        /// Same as Provider_WrapperAdded but queues a Remove, which drops the item's wrapper if the
-        /// dictionary holds one.
+        /// Same as Provider_WrapperAdded but queues a WrapperRemoved, which drops the item's
+        /// wrapper if the dictionary holds one; the item keeps its place in the source order.
         /// </summary>
         private void Provider_WrapperRemoved(object sender, KeyValuePair<TSource, TWrapper> e)
         {
@@ -144,8 +175,8 @@
                 return;
             }
 
-            m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(queueableOperation.Remove,
-                e.Key));
+            m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
+                queueableOperation.WrapperRemoved, e.Key));
 
             if (Application.Current?.Dispatcher.CheckAccess() == true)
             {
@@ -166,71 +197,20 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    if (e.NewItems != null)
-                    {
-                        using (var token = m_queuedOperations.Lock.CreateWriteToken())
-                        {
-                            token.Acquire();
-                            foreach (object item in e.NewItems)
-                            {
-                                m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
-                                    queueableOperation.Add, item));
-                            }
-                        }
-                    }
-
+                    enqueueItems(queueableOperation.Add, e.NewItems, NO_INDEX, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                    {
-                        using (var token = m_queuedOperations.Lock.CreateWriteToken())
-                        {
-                            token.Acquire();
-                            foreach (object item in e.OldItems)
-                            {
-                                m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
-                                    queueableOperation.Remove, item));
-                            }
-                        }
-                    }
-
+                    enqueueItems(queueableOperation.Remove, e.OldItems, e.OldStartingIndex, NO_INDEX);
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     // A Replace becomes Remove for every old item followed by Add for every new
                     // one, so old wrappers leave before new items are wrapped.
-                    if (e.OldItems != null || e.NewItems != null)
-                    {
-                        if (e.OldItems != null)
-                        {
-                            using (var token = m_queuedOperations.Lock.CreateWriteToken())
-                            {
-                                token.Acquire();
-                                foreach (object item in e.OldItems)
-                                {
-                                    m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
-                                        queueableOperation.Remove, item));
-                                }
-                            }
-                        }
-
-                        if (e.NewItems != null)
-                        {
-                            using (var token = m_queuedOperations.Lock.CreateWriteToken())
-                            {
-                                token.Acquire();
-                                foreach (object item in e.NewItems)
-                                {
-                                    m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
-                                        queueableOperation.Add, item));
-                                }
-                            }
-                        }
-                    }
-
+                    enqueueItems(queueableOperation.Remove, e.OldItems, e.OldStartingIndex, NO_INDEX);
+                    enqueueItems(queueableOperation.Add, e.NewItems, NO_INDEX, e.NewStartingIndex);
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    // Move is rejected with NotSupportedException.
-                    throw new NotSupportedException("Move is not supported by this collection");
+                    enqueueItems(queueableOperation.Move, e.NewItems, e.OldStartingIndex, e.NewStartingIndex);
+                    break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset drops every pending operation and queues one Reset holding a snapshot
                     // of the source taken now; with no source the snapshot is empty.
@@ -259,10 +239,46 @@
         }
 
         /// <summary>
+        /// Queues one operation per item under a single write lock. The indexes are those of the
+        /// whole block; each item gets the ones that hold once the items before it are processed.
+        /// </summary>
+        private void enqueueItems(queueableOperation operation, IList items, int oldIndex, int newIndex)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            bool isMove = operation == queueableOperation.Move;
+            // A block moving towards the end is taken from its front and put at its last index;
+            // one moving towards the start keeps the item offsets on both sides.
+            bool movesDown = isMove && oldIndex < newIndex;
+
+            using (var token = m_queuedOperations.Lock.CreateWriteToken())
+            {
+                token.Acquire();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int from = isMove && !movesDown ? oldIndex + i : oldIndex;
+                    int to = NO_INDEX;
+                    if (newIndex >= 0)
+                    {
+                        to = movesDown ? newIndex + items.Count - 1 : newIndex + i;
+                    }
+
+                    m_queuedOperations.Enqueue(new KeyValuePair<queueableOperation, object>(
+                        operation, new positionedItem((TSource) items[i], from, to)));
+                }
+            }
+        }
+
+        /// <summary>
         /// With a provider, items it has no wrapper for are skipped. With a wrap function, items
-        /// already in the dictionary are skipped so the function is not called twice for one item.
-        /// </summary>
-        private void add(TSource item)
+        /// already in the dictionary keep their wrapper so the function is not called twice for
+        /// one item. The wrapper goes where its item stands in the source order; append skips that
+        /// search when the caller adds items in order.
+        /// </summary>
+        private void add(TSource item, bool append = false)
         {
             TWrapper toAdd;
 
@@ -275,12 +291,10 @@
             }
             else if (m_wrapperFunction != null)
             {
-                if (m_dictionary.ContainsKey(item))
-                {
-                    return;
-                }
-
-                toAdd = m_wrapperFunction(item);
+                if (!m_dictionary.TryGetValue(item, out toAdd))
+                {
+                    toAdd = m_wrapperFunction(item);
+                }
             }
             else
             {
@@ -288,7 +302,122 @@
             }
 
             m_dictionary.AddIfNotExist(item, toAdd);
-            Items.AddIfNotExist(toAdd);
+            if (append)
+            {
+                Items.AddIfNotExist(toAdd);
+            }
+            else
+            {
+                place(item, toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Moves the item in the source order and its wrapper, if it has one, in Items.
+        /// </summary>
+        private void move(positionedItem moved)
+        {
+            delist(moved.Item, moved.OldIndex);
+            enlist(moved.Item, moved.NewIndex);
+
+            if (m_dictionary.TryGetValue(moved.Item, out TWrapper wrapper))
+            {
+                place(moved.Item, wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Records an item in the source order, at the end when the index is unknown or too large.
+        /// </summary>
+        private void enlist(TSource item, int index)
+        {
+            if (index < 0 || index > m_sourceOrder.Count)
+            {
+                m_sourceOrder.Add(item);
+            }
+            else
+            {
+                m_sourceOrder.Insert(index, item);
+            }
+        }
+
+        /// <summary>
+        /// Takes an item out of the source order, searching for it when it is not at the index.
+        /// </summary>
+        private void delist(TSource item, int index)
+        {
+            if (index >= 0 && index < m_sourceOrder.Count &&
+                EqualityComparer<TSource>.Default.Equals(m_sourceOrder[index], item))
+            {
+                m_sourceOrder.RemoveAt(index);
+            }
+            else
+            {
+                m_sourceOrder.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the wrapper at its position or moves it there. When the item is not in the
+        /// source order yet, a new wrapper is appended and a present one stays; the item's own Add
+        /// places it later.
+        /// </summary>
+        private void place(TSource item, TWrapper wrapper)
+        {
+            int target = findPosition(item, wrapper);
+            int current = Items.IndexOf(wrapper);
+
+            if (current < 0)
+            {
+                Items.Insert(target < 0 ? Items.Count : Math.Min(target, Items.Count), wrapper);
+                return;
+            }
+
+            target = Math.Min(target, Items.Count - 1);
+            if (target < 0 || target == current)
+            {
+                return;
+            }
+
+            // A single Move notification lets bound controls keep their state for the item.
+            if (Items is ObservableCollection<TWrapper> observable)
+            {
+                observable.Move(current, target);
+            }
+            else
+            {
+                Items.RemoveAt(current);
+                Items.Insert(target, wrapper);
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct wrappers of the items ahead of the first one that is the given item
+        /// or shares its wrapper; NO_INDEX when there is no such item.
+        /// </summary>
+        private int findPosition(TSource item, TWrapper wrapper)
+        {
+            var preceding = new HashSet<TWrapper>();
+
+            foreach (var sourceItem in m_sourceOrder)
+            {
+                if (EqualityComparer<TSource>.Default.Equals(sourceItem, item))
+                {
+                    return preceding.Count;
+                }
+
+                if (sourceItem != null && m_dictionary.TryGetValue(sourceItem, out TWrapper other))
+                {
+                    if (EqualityComparer<TWrapper>.Default.Equals(other, wrapper))
+                    {
+                        return preceding.Count;
+                    }
+
+                    preceding.Add(other);
+                }
+            }
+
+            return NO_INDEX;
         }
 
         /// <summary>
@@ -312,7 +441,7 @@
 
         /// <summary>
         /// Rebuilds from a snapshot: notifications go off, wrap-function wrappers that implement
-        /// IDisposable are disposed, both stores are cleared and each item is added again, then
+        /// IDisposable are disposed, all stores are cleared and each item is added again, then
         /// notifications return and Refresh runs once. A null or empty list leaves the collection
         /// empty.
         /// </summary>
@@ -329,15 +458,18 @@
             }
 
             m_dictionary.Clear();
+            m_sourceOrder.Clear();
             Items.Clear();
 
             if (newItems != null)
             {
                 if (newItems.Count > 0)
                 {
+                    // The snapshot is in source order, so every wrapper belongs at the end.
+                    m_sourceOrder.AddRange(newItems);
                     foreach (var item in newItems)
                     {
-                        add(item);
+                        add(item, append: true);
                     }
                 }
             }
@@ -371,9 +503,23 @@
                 switch (pair.Key)
                 {
                     case queueableOperation.Add:
+                        var added = (positionedItem) pair.Value;
+                        enlist(added.Item, added.NewIndex);
+                        add(added.Item);
+                        break;
+                    case queueableOperation.Remove:
+                        var removed = (positionedItem) pair.Value;
+                        delist(removed.Item, removed.OldIndex);
+                        remove(removed.Item);
+                        break;
+                    case queueableOperation.Move:
+                        move((positionedItem) pair.Value);
+                        break;
+                    case queueableOperation.WrapperAdded:
+                        // Provider events leave the source order alone.
                         add((TSource) pair.Value);
                         break;
-                    case queueableOperation.Remove:
+                    case queueableOperation.WrapperRemoved:
                         remove((TSource) pair.Value);
                         break;
                     case queueableOperation.Reset:
